Opening a panel is only a fade, while closing it fades and zooms out, so open and close feel lopsided. There should be an optional zoom-in on open that mirrors the close zoom. It should settle exactly on the target's normal scale and be tunable in the Inspector, with start scale and delay. The open transition should report finished only once both the fade and the zoom are done. A close that starts during an open and is then cancelled must return the panel to its fully open look. Today it freezes the half-faded alpha from when the open was interrupted.

Today `Open` only fades. It kills whatever is running, resets `zoomOutTarget` to `baselineTargetScale`, snapshots the originals, sets the alpha to 0 and starts one `DOFade` toward 1. That tween's own `OnComplete` clears `isPlaying`. `Close` has two parts, a fade to 0 and a `DOScale` to `zoomOutToScale` with a `startDelay`. It tracks completion with a pair of local counters, `completed` and `total`, captured by two copies of the same lambda. The asymmetry is visible in the code: the target already has a baseline scale that `Open` restores, but nothing animates toward it, so the panel snaps to the baseline and only fades in.

Adding a zoom-in to `Open` brings a second tween into `Open`, and its completion has to be counted the same way `Close` counts its two tweens. Copying the `completed`/`total` closure pattern a third and fourth time would be the obvious move the code suggests, but it is already duplicated inside `Close`. I would rather have one place that counts. A small `Track` helper does this. It increments a `pendingTweens` field, hooks a shared `OnTrackedTweenComplete` callback and adds the tween to `runningTweens`. When the count reaches zero the callback clears `isPlaying`. This is safe with the existing kill logic because `KillRunning` uses `Kill(false)`, and that never fires `OnComplete`. So `KillRunning` can simply reset `pendingTweens` to 0, and no stale callback from a killed tween can later decrement the new group's counter. `Close` moves onto `Track` too, and its local counters and their explanatory comment go away.

The zoom-in settings become new fields: a switch for whether `Open` zooms at all, a start factor and a delay. The existing tuning fields are private and not serialized, so their tooltips never show. For these new ones the point is that a designer can turn the effect on per panel, so they carry `[SerializeField]` like `zoomOutTarget` does. The switch defaults to false. A panel that nobody touches keeps today's fade-only `Open`, and existing scenes keep their behaviour because Unity fills the new fields with the defaults. I reuse `zoomOutTarget` as the zoom target rather than adding a second reference. Renaming it would break its serialized link, so only its tooltip changes to say that it is also zoomed in on open when that is enabled.

The start factor is relative to `baselineTargetScale`, and the tween goes from `baselineTargetScale * zoomInFromScale` to `baselineTargetScale`. Close's `DOScale(zoomOutToScale, …)` uses an absolute uniform scale. I deliberately do not mirror that, because the end of an open must be exactly the baseline, and a target whose baseline is not (1,1,1) would otherwise be distorted. With a baseline of (1,1,1) and the default factor 0.95, the open sets the scale to (0.95, 0.95, 0.95) and tweens to (1, 1, 1) over `openDuration`, 0.25 seconds, with `openEase` and `SetUpdate(true)`, like the fade. With a baseline of (2, 2, 1) it starts at (1.9, 1.9, 0.95) and lands on (2, 2, 1). Setting the start scale before the tween begins matters when a delay is set: during the delay the target sits at the reduced scale instead of popping to the baseline and then jumping down.

The zoom only runs when `hasBaselineTargetScale` is true. `CaptureBaselineIfNeeded` runs just before, so that flag is true whenever `zoomOutTarget` is non-null. The guard simply keeps the tween from ever aiming at the default `Vector3.one` by accident.

The old `Open` had an early return when `rootCanvasGroup` was null. It set `isPlaying` false and skipped everything. With a zoom in the picture, a missing canvas group should no longer suppress the zoom, so the fade just becomes conditional. At the end, `isPlaying` is derived from `pendingTweens > 0`. When neither tween starts, this gives the same result as the old early return, and the comment about treating the state as finished moves to that line. `Close` ends the same way, and that replaces its `total == 0` check.

Now the interaction with cancelling. `Close` calls `CacheOriginals`, which snapshots the current alpha and scale, and `CancelClosing` restores that snapshot. If `Close` arrives while `Open` is still fading, the snapshot is a partial alpha. Take an interruption 0.1 seconds into the 0.25 second open with `Ease.OutCubic`. Progress is 0.4, so the alpha is 1 − 0.6³ = 0.784. Under the present lines, a `CancelClosing` after that sets the alpha back to 0.784 and clears `isPlaying`, and the panel stays slightly see-through with nothing left to finish the fade. That problem exists already. The zoom-in makes it worse, because the snapshot would also hold a half-zoomed scale such as 0.97 of the baseline, and the panel would stay small.

To fix this, `Close` needs to know whether an open was in flight. I add an `isOpening` flag. `Open` sets it when it has tracked tweens, `OnTrackedTweenComplete` clears it when the group finishes, and `KillRunning` clears it. `Close` reads it before calling `KillRunning`. If it was set, `Close` replaces the snapshot with the fully open state after `CacheOriginals`: alpha 1, which is what `Open` always fades to, and `baselineTargetScale` for the target. In the example above, cancelling now restores alpha 1 and scale (1, 1, 1) instead of 0.784 and (0.97, …). The close tweens still start from wherever the panel currently is, so closing mid-open looks continuous. The comment in `CancelClosing` that says it restores the values from before the close began has to be amended to mention this case.

One case stays as it was: a `Close` that interrupts another `Close`. That snapshot still captures the half-closed state. It is not part of this feature, and its behaviour does not change.

Per-frame cost does not change. `runningTweens` still collects every started tween and is cleared by `KillRunning`. Tweens that completed on their own stay in the list until then, and `IsActive()` already filters them out. `Track` calls `OnComplete` on a `Tween` reference. DOTween's generic extension accepts that, and a method group converts to `TweenCallback`, so no new import is needed.

I also checked timing. With the zoom-in delay at its default 0, the fade and the zoom both take `openDuration` and finish together. With a positive delay the zoom finishes later, and `isPlaying` stays true until it does, because `pendingTweens` is still 1 after the fade completes. That mirrors how `Close` already waits for its delayed zoom-out. Callers polling `IsPlaying` therefore see the open as running for `openDuration + zoomInDelay`. That is the intended visible difference when the feature is turned on, and none at all when it is off.

Tests should pin down the following. With the switch off, `Open` produces only a fade and `IsPlaying` clears after `openDuration`, as today. With the switch on, the target starts at the baseline times the factor and ends exactly on the baseline, including a non-uniform baseline. `IsPlaying` clears only after the later of the two open tweens. A `Close` issued mid-open followed by `CancelClosing` leaves alpha 1 and the baseline scale. A `Close` issued after the open has finished still restores the alpha it captured. `Close` on a component with no canvas group and no target reports not playing immediately. Finally, calling `Open` twice in a row must not leave `pendingTweens` inflated, which the reset in `KillRunning` guarantees.

@@ -17,7 +17,7 @@
         [Tooltip("ルートのフェードに使用する CanvasGroup。未指定なら自動付与")]
         private CanvasGroup rootCanvasGroup;
 
-        [Tooltip("Close時にズームアウトさせたい RectTransform")]
+        [Tooltip("Close時にズームアウト（zoomInOnOpen が有効なら Open 時にズームイン）させたい RectTransform")]
         [SerializeField]
         private RectTransform zoomOutTarget;
 
@@ -36,9 +36,31 @@
 
         [Tooltip("ズームの開始遅延")]
         private float startDelay = 0f;
+
+        [Tooltip("Open 時に zoomOutTarget をズームインさせるか（false なら従来どおりフェードのみ）")]
+        [SerializeField]
+        private bool zoomInOnOpen = false;
+
+        [Tooltip("ズームインの開始倍率。基準スケールに掛けた値から基準スケールへ戻す（例: 0.95）")]
+        [SerializeField]
+        private float zoomInFromScale = 0.95f;
+
+        [Tooltip("ズームインの開始遅延")]
+        [SerializeField]
+        private float zoomInDelay = 0f;
     
         // Open / Close の進行状態
         private bool isPlaying;
+
+        // Open のフェード/ズームインが進行中か（Close に割り込まれたときの復帰先の判定に使う）
+        private bool isOpening;
+
+        /// <summary>
+        /// Number of tracked tweens of the current Open or Close that have not completed yet.
+        /// isPlaying clears when it reaches zero. KillRunning resets it, since killed tweens never
+        /// fire OnComplete.
+        /// </summary>
+        private int pendingTweens;
 
         /// <summary>
         /// Every tween started by Open or Close is kept here, so the next call can kill it before
@@ -114,6 +136,31 @@
                 }
             }
             runningTweens.Clear();
+            pendingTweens = 0;
+            isOpening = false;
+        }
+
+        /// <summary>
+        /// Registers a tween of the current Open or Close. isPlaying (and isOpening) clear when
+        /// every tracked tween has completed, so with a fade and a zoom the first completion
+        /// leaves it playing.
+        /// </summary>
+        private void Track(Tween tween)
+        {
+            pendingTweens++;
+            tween.OnComplete(OnTrackedTweenComplete);
+            runningTweens.Add(tween);
+        }
+
+        private void OnTrackedTweenComplete()
+        {
+            pendingTweens--;
+            if (pendingTweens <= 0)
+            {
+                pendingTweens = 0;
+                isPlaying = false;
+                isOpening = false;
+            }
         }
 
         private void CacheOriginals()
@@ -164,94 +211,92 @@
             // 開く前の元スケールを保存
             CacheOriginals();
 
-            if (rootCanvasGroup == null)
-            {
-                // フェード用CanvasGroup が無い場合でも、状態は完了扱いにする
-                isPlaying = false;
-                return;
-            }
-
-            isPlaying = true;
-            // フェードイン開始時は透明にする
-            rootCanvasGroup.alpha = 0f;
-
-            // SetUpdate(true) runs the tween on unscaled time, so the fade still advances while
-            // Time.timeScale is 0.
-            var openTween = rootCanvasGroup
-                .DOFade(1f, openDuration)
-                .SetEase(openEase)
-                .SetUpdate(true)
-                .OnComplete(() => { isPlaying = false; });
-
-            runningTweens.Add(openTween);
+            if (rootCanvasGroup != null)
+            {
+                // フェードイン開始時は透明にする
+                rootCanvasGroup.alpha = 0f;
+
+                // SetUpdate(true) runs the tween on unscaled time, so the fade still advances while
+                // Time.timeScale is 0.
+                var openTween = rootCanvasGroup
+                    .DOFade(1f, openDuration)
+                    .SetEase(openEase)
+                    .SetUpdate(true);
+
+                Track(openTween);
+            }
+
+            // ズームインのTween（基準スケールに対する倍率から基準スケールへ、開始遅延を適用）
+            if (zoomInOnOpen && zoomOutTarget != null && hasBaselineTargetScale)
+            {
+                // The start scale is set before the tween, so during zoomInDelay the target
+                // already sits at the reduced scale instead of showing the baseline first.
+                zoomOutTarget.localScale = baselineTargetScale * zoomInFromScale;
+
+                var zoomIn = zoomOutTarget
+                    .DOScale(baselineTargetScale, openDuration)
+                    .SetEase(openEase)
+                    .SetDelay(zoomInDelay)
+                    .SetUpdate(true);
+
+                Track(zoomIn);
+            }
+
+            // フェード用CanvasGroup もズーム対象も無い場合でも、状態は完了扱いにする
+            isOpening = pendingTweens > 0;
+            isPlaying = isOpening;
         }
 
         // 閉じる処理
         public void Close()
         {
+            // Open の途中で閉じ始めたかを、停止前に判定しておく
+            bool interruptedOpen = isOpening;
+
             // 進行中があれば停止
             KillRunning();
 
             // 閉じ開始前の状態を保存
             CacheOriginals();
 
-            isPlaying = true;
-
-            // 終了判定に使うカウンタ
-            int completed = 0;
-            // total counts the tweens started, and each OnComplete adds one to completed.
-            // isPlaying clears only after the last one finishes. With both a fade and a zoom,
-            // total is 2, so the first completion leaves it playing.
-            int total = 0;
+            // An Open cut short leaves a half-faded alpha and, with zoomInOnOpen, a half-zoomed
+            // scale. CancelClosing must return to the fully open state instead of that snapshot.
+            if (interruptedOpen)
+            {
+                originalRootAlpha = 1f;
+                if (zoomOutTarget != null && hasBaselineTargetScale)
+                {
+                    originalTargetScale = baselineTargetScale;
+                }
+            }
 
             // フェードアウトのTween
             if (rootCanvasGroup != null)
             {
-                total++;
                 var fadeOut = rootCanvasGroup
                     .DOFade(0f, closeDuration)
                     .SetEase(closeEase)
-                    .SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        completed++;
-                        if (completed >= total)
-                        {
-                            isPlaying = false;
-                        }
-                    });
-
-                runningTweens.Add(fadeOut);
+                    .SetUpdate(true);
+
+                Track(fadeOut);
             }
 
             // ズームアウトのTween（開始遅延を適用）
             if (zoomOutTarget != null)
             {
-                total++;
                 // The zoom waits startDelay before it starts. With a non-zero delay it ends at
                 // closeDuration + startDelay, later than the fade.
                 var zoomOut = zoomOutTarget
                     .DOScale(zoomOutToScale, closeDuration)
                     .SetEase(closeEase)
                     .SetDelay(startDelay)
-                    .SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        completed++;
-                        if (completed >= total)
-                        {
-                            isPlaying = false;
-                        }
-                    });
-
-                runningTweens.Add(zoomOut);
+                    .SetUpdate(true);
+
+                Track(zoomOut);
             }
 
             // どちらも未指定なら即完了
-            if (total == 0)
-            {
-                isPlaying = false;
-            }
+            isPlaying = pendingTweens > 0;
         }
 
         // 閉じる処理のキャンセル
@@ -260,7 +305,8 @@
             // 進行中があれば停止して状態を戻す
             KillRunning();
             // This restores the alpha and scale captured when Close started, which are the values
-            // from before the close began.
+            // from before the close began. If that Close interrupted an Open, they are the fully
+            // open values (alpha 1 and the baseline scale) instead.
             RestoreOriginals();
             isPlaying = false;
         }
